Opening a scene takes several steps spread over time, and the sequence assumes nothing interrupts it. If a scene is closed during the half second when input is blocked, or from its own post-load step, the block is never lifted. Loading a scene again while it is still opening runs two openings at once, so callbacks and the enter event fire twice.

An interrupted opening should stop for good: it releases any input block it took, runs no later opening callbacks and sends no enter event, even when the close comes from a scene callback. A closed scene should no longer count as having its curtain open.

Opening a scene is split in two. Load does the immediate part and then starts the PostLoad coroutine, which waits for the end of the frame, waits another 0.1 seconds if there is a SceneOpenEffect, calls OnPostLoad, blocks input for 0.5 seconds, marks the curtain as open, calls OnCurtainOpenAfter and finally tells GameEventManager that the scene was entered. Nothing in that chain asks whether the scene is still meant to be opening.

The worst consequence is the input block. UIBlocker.Block and UIBlocker.Unblock sit on either side of a yield, and Close ends by deactivating the game object. Unity stops the coroutines of a deactivated object, so the code after the yield never runs. A close that lands between the two calls leaves the Block without its matching Unblock, and the player probably ends up on the next scene with an interface that ignores input.

There is a second route to the same state that needs no timing luck. If OnPostLoad itself closes the scene, deactivation does not cut off the step that is currently executing. Control returns from OnPostLoad, Block is called for a scene that is already gone, and the coroutine then dies at the next yield. The cleanup therefore cannot live in Close alone: the sequence also has to notice, once a hook returns, that it has been cancelled.

Loading again is the third case. Load starts a fresh PostLoad without regard to one already running, and since the object stays active, both run to the end. Take a scene without an effect whose second Load comes 0.3 seconds after the first has blocked input. Today the first run unblocks at about 0.5 seconds and the second at about 0.8, with OnCurtainOpenAfter and OnEnterScene called at both moments. Several scenes, such as the battle, guild and world map ones, override OnCurtainOpenAfter, so running it twice is not harmless in principle.

I want one notion of "the current opening" that every step can check. A serial number does this: Load and Close each advance _openSerial, the coroutine receives the value it was started with, and a mismatch means the run is stale. I prefer this to StopCoroutine because stopping a coroutine from inside one of its own callbacks has the weakness described above, as the running step still carries on to the next yield. StopAllCoroutines is worse, since it would also end coroutines that a derived scene started for its own purposes. A plain cancelled flag would not do either, because a second Load would have to clear it and the old run would then look valid again.

The input block needs its own record. I keep a boolean, _holdingUIBlock, that is true only between this scene's Block and its Unblock. Cancelling calls the release helper, which does nothing unless the flag is set. That matters because other parts of the program probably use UIBlocker too, and an unconditional Unblock on every close could lift a block that somebody else placed. How UIBlocker handles overlapping calls still has to be checked, but keeping this scene's calls strictly paired is right whether it counts them or not.

With the new behaviour, a first Load moves the serial from 0 to 1 and the coroutine carries 1. If Close comes 0.2 seconds into the 0.5 second wait, the serial becomes 2, the held block is released at once and the object is deactivated. Today the same input gives one Block and no Unblock. In the reload example, the second Load releases the first block at 0.3 seconds and the second run takes its own. The first run wakes at about 0.5, sees 1 against 2 and leaves without touching the block, so the callback and the enter event happen once, at about 0.8.

Where the checks go follows from where control can be lost: after each wait, and after each hook that may close the scene. The check that follows the 0.1 second delay should not sit inside the effect branch, because scenes without an effect also need to be stopped before OnPostLoad. So the wait and the Open playback become two conditions with the check between them. For an uninterrupted scene the order and the delays stay as they are.

OnPreLoad deserves the same care. If it closes the scene today, Load still tries to start a coroutine on an inactive object, which Unity rejects with an error. Load should remember its serial before PreLoad and return if it has moved on. This also covers a hook that closes and loads again: the inner Load owns the new opening and the outer one steps aside.

In Close, I cancel after OnClose rather than before it. Derived scenes can read _curtainOpened, and some may use it in OnClose to decide what to tear down, so that hook should still see the value it sees today. Afterwards the flag becomes false, where at present it stays true until the next Load. If OnClose throws, the cancellation is not reached, but neither is the deactivation, so the running sequence can still finish and unblock normally.

One visible difference comes after the curtain opens. If OnCurtainOpenAfter closes the scene, OnEnterScene is still called for it today, possibly while the next scene is loading. With a check after that hook the event is skipped, which is what entering a scene should mean. Two limits remain: a close triggered by the activation of a post-load object is only noticed at the next check, and an object deactivated by something other than Close does not go through the cancellation. The normal path goes through Close, since the scene manager calls it before deciding whether to destroy the instance, so I leave both alone.

Tests should pin down that Block and Unblock calls balance for a close before, during and after the half second, and for a close from OnPostLoad, where neither should be called. A second Load during the wait should give exactly one OnCurtainOpenAfter and one enter event. A close from OnCurtainOpenAfter should send no event, and a plain uninterrupted opening should keep its present sequence, with _curtainOpened true by the time the hook runs.

@@ -12,20 +12,35 @@
 
 	protected bool _curtainOpened = false;				// 커튼이 다 열렸는지 여부
 
+	private int _openSerial = 0;						// 현재 열기 프로세스의 번호, 열거나 닫을 때마다 증가
+	private bool _holdingUIBlock = false;				// 이 씬이 UI 입력을 막고 있는지 여부
+
 	protected virtual void OnCurtainOpenAfter() { }		// 커튼이 다 열린 후에 호출됨
 
 	// 로딩 프로세스
 	public void Load()
 	{
-		this._curtainOpened = false;
+		// 아직 진행 중인 열기 프로세스가 있으면 취소하고 처음부터 다시 연다
+		this.CancelOpening();
+		int serial = this._openSerial;
+
 		this.PreLoad();
-		this.StartCoroutine( this.PostLoad() );
+
+		// OnPreLoad 안에서 닫혔거나 다시 열렸으면 더 진행하지 않는다
+		if ( this.IsCurrentOpening( serial ) == false ) {
+			return;
+		}
+
+		this.StartCoroutine( this.PostLoad( serial ) );
 	}
 
     // 닫기 프로세스
     public void Close()
     {
         this.OnClose();
+
+        // OnClose 에서는 닫히기 직전의 상태를 볼 수 있도록 그 다음에 취소한다
+        this.CancelOpening();
         MonsterStatGraph.CleanupAll();
 
         if ( this.PostLoadActiveObjects != null ) {
@@ -50,6 +65,36 @@
         this.gameObject.SetActive( false );
     }
 
+    // 진행 중인 열기 프로세스를 무효로 만들고, 막아 둔 입력이 있으면 푼다
+    private void CancelOpening()
+    {
+        ++this._openSerial;
+        this._curtainOpened = false;
+        this.ReleaseUIBlock();
+    }
+
+    // 해당 번호의 열기 프로세스가 아직 유효한지 여부
+    private bool IsCurrentOpening( int serial )
+    {
+        return this._openSerial == serial;
+    }
+
+    // 열기 연출 동안 입력을 막는다
+    private void HoldUIBlock()
+    {
+        this._holdingUIBlock = true;
+        UIBlocker.Block();
+    }
+
+    // 이 씬이 막아 둔 입력만 푼다
+    private void ReleaseUIBlock()
+    {
+        if ( this._holdingUIBlock == true ) {
+            this._holdingUIBlock = false;
+            UIBlocker.Unblock();
+        }
+    }
+
     /// 전 로딩 프로세스
     private void PreLoad()
     {
@@ -61,10 +106,14 @@
     }
 
     /// 후 로딩 프로세스, 영역을 잡아먹으니 사용시 주의 요함
-    private System.Collections.IEnumerator PostLoad()
+    /// 대기나 콜백 이후에는 serial 이 아직 유효한지 확인하고, 아니면 바로 끝낸다
+    private System.Collections.IEnumerator PostLoad( int serial )
     {
         // 렌더링이 끝난 후 처리되도록 한다
         yield return new WaitForEndOfFrame();
+        if ( this.IsCurrentOpening( serial ) == false ) {
+            yield break;
+        }
 
         if ( this.PostLoadActiveObjects != null ) {
             for ( int i = 0; i < this.PostLoadActiveObjects.Length; ++i ) {
@@ -88,17 +137,35 @@
         // 씬 이펙트 시작
         if ( this.SceneOpenEffect != null ) {
             yield return new WaitForSeconds( 0.1f );
+        }
+
+        if ( this.IsCurrentOpening( serial ) == false ) {
+            yield break;
+        }
+
+        if ( this.SceneOpenEffect != null ) {
             this.SceneOpenEffect.Play( SceneOpenEffect.StateType.Open );
         }
 
         this.OnPostLoad();
 
-        UIBlocker.Block();
+        // OnPostLoad 안에서 닫혔으면 입력을 막지 않고 끝낸다
+        if ( this.IsCurrentOpening( serial ) == false ) {
+            yield break;
+        }
+
+        this.HoldUIBlock();
         yield return new WaitForSeconds( 0.5f );
-        UIBlocker.Unblock();
+        if ( this.IsCurrentOpening( serial ) == false ) {
+            yield break;
+        }
+        this.ReleaseUIBlock();
         this._curtainOpened = true;
 
         this.OnCurtainOpenAfter();
+        if ( this.IsCurrentOpening( serial ) == false ) {
+            yield break;
+        }
 
         // 이벤트 체크
         GameEventManager.Instance.OnEnterScene( this.SceneType );
